When a tracked control on the ingredient category form changes, the whole form is read into a document and written straight back. Nothing in that refresh takes account of the rows the user has selected in the form's matrices, so a selection can disappear because of a change to an unrelated field, and the user has to find and mark the rows again. After such a refresh, the same row numbers should be selected as before, in every matrix on the form and also when several rows are selected. Row numbers that no longer exist after the refresh should simply be skipped.

The validation handler calls `LoadFromForm` to read the form into the ingredient category object, and then `LoadToForm` to write the same object back. Both calls run between `form.Freeze(true)` and the unfreezing in the finally block. That is all the refresh does: no line between the two calls asks a matrix which rows are selected, and no line after `LoadToForm` selects anything. Whatever the write-back does to a selection is therefore final.

I cannot say from these lines how `LoadToForm` fills a matrix. It probably reloads the rows from a data source, and in the SAP Business One UI API a reload of that kind generally drops the row selection. The first thing to check on a running form is which matrices are affected. The new behaviour does not depend on the answer, because selecting a row that is still selected leaves the user with the same result.

The selection has to be read before `LoadToForm` runs and applied after it. I read it directly after `form.Freeze(true)`, ahead of `LoadFromForm`, so that neither load call can disturb it first. I apply it as the last statement of the try block, while the form is still frozen, so the user should not see the rows lose their highlight and regain it.

One alternative is to store the selection in the ingredient category object, since that object already makes the round trip. I reject it because a highlighted row is a state of the screen and not part of an ingredient category, and the object's type is probably shared with code that has no form at all. Another alternative is to name one particular matrix in this handler. These lines give no matrix ID, and a hard-coded one would miss any other matrix, so I go through `form.Items` and pick out the items of type `it_MATRIX`.

For each matrix, `GetNextSelectedRow` with `BoOrderType.ot_RowOrder` returns the selected rows in ascending order, and a result that is not positive ends the loop. This takes one call per selected row plus one more, which is cheaper than testing every row of a long matrix. The rows go into a dictionary keyed by the item's `UniqueID`, and a matrix without a selection gets no entry. I fetch the matrix again by that key when restoring, so I do not rely on a reference taken before the form was rewritten.

Suppose rows 2 and 4 are selected in a matrix of five rows, and the refresh reloads that matrix with five rows and no selection. Under the present lines the user ends up with nothing selected. Under the new lines the dictionary holds 2 and 4 for that matrix, and the restore calls `SelectRow(2, true, false)` followed by `SelectRow(4, true, true)`. The first call replaces any selection that the write-back may have left, and the second adds to it, so exactly rows 2 and 4 are selected. A matrix that allows only a single selection has one recorded row, so it never receives the additive call.

The refresh may also leave fewer rows than before. If the same matrix comes back with three rows, row 4 fails the comparison with `RowCount` and is skipped, and only row 2 is selected. If no recorded row exists any more, `SelectRow` is not called for that matrix. The ascending order matters here: when any recorded row survives, the lowest one does too, so the replacing call always comes first.

Two limits remain. Rows are remembered by number, so if the write-back reorders lines, the restored number can point to a different line. The object is filled from the form immediately beforehand, so the order is probably kept, but this is worth checking. The new calls also sit inside the existing try block, which means that an error while reading the selection prevents the refresh, and an error while restoring it reaches the same catch block as a failed load. I accept that, because both are failures of the same refresh and the finally block still unfreezes the form.

A test should pin down four cases on a form with a matrix: no selection, one selected row, several selected rows, and a selected row beyond the new `RowCount`. It should also cover selections in two matrices at once, so that the rows of one are never applied to the other. The class comment describes the write-back, so it should mention the preserved selection as well.

@@ -1,10 +1,11 @@
 /*
  * Handles item events for forms of the type named in the attribute, and only validation does work
  * of its own. When a tracked control's value has changed, it builds an ingredient category object,
- * reads the form into it and writes it back to the form. The other overrides just pass on to the
- * base class.
+ * reads the form into it and writes it back to the form, then selects the matrix rows that were
+ * selected before. The other overrides just pass on to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -48,8 +49,11 @@
                     // Freezing hides redraws while fields are rewritten. The finally block
                     // unfreezes the form even after a failure.
                     form.Freeze(true);
+                    // Writing the form back can drop row selections, so they are noted first.
+                    Dictionary<string, List<int>> selectedRows = GetSelectedRows(form);
                     ((UIUDOBean)cat).LoadFromForm(form);
                     ((UIUDOBean)cat).LoadToForm(form);
+                    RestoreSelectedRows(form, selectedRows);
                 }
                 catch (Exception ex)
                 {
@@ -71,5 +75,47 @@
 
         }
 
+        // Returns the selected rows of each matrix on the form in ascending order, keyed by the
+        // item's unique ID. A matrix without a selection has no entry.
+        private static Dictionary<string, List<int>> GetSelectedRows(Form form)
+        {
+            Dictionary<string, List<int>> selectedRows = new Dictionary<string, List<int>>();
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                SAPbouiCOM.Item item = form.Items.Item(i);
+                if (item.Type == BoFormItemTypes.it_MATRIX)
+                {
+                    SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)item.Specific;
+                    List<int> rows = new List<int>();
+                    int row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                    while (row > 0)
+                    {
+                        rows.Add(row);
+                        row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+                    }
+                    if (rows.Count > 0)
+                    {
+                        selectedRows.Add(item.UniqueID, rows);
+                    }
+                }
+            }
+            return selectedRows;
+        }
+
+        // Selects the noted rows again and skips those that no longer exist.
+        private static void RestoreSelectedRows(Form form, Dictionary<string, List<int>> selectedRows)
+        {
+            foreach (KeyValuePair<string, List<int>> entry in selectedRows)
+            {
+                SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item(entry.Key).Specific;
+                int rowCount = matrix.RowCount;
+                foreach (int row in entry.Value.Where(r => r <= rowCount))
+                {
+                    // The first row replaces any current selection, the others are added to it.
+                    matrix.SelectRow(row, true, row != entry.Value[0]);
+                }
+            }
+        }
+
     }
 }
